The membership purchase dialog always opens on the card for the requested item ID. When the player already holds that membership or a higher one, the first card they see has a disabled price button, and they must scroll to find something they can buy. Code that opens the dialog should be able to ask it to start on the nearest higher membership that can be priced in that case, respecting the sale setting. If there is no such membership, the requested card still opens. Existing callers must see no difference unless they ask for this.

The constructor takes itemid and sale, walks ListVIPPresentDatas and, at the first entry whose m_iMembershipID equals itemid, moves the scroll to that entry's position. Nothing in that loop considers what the player already owns. The ownership comparison lives in RefreshCurrentItem, where the price button is disabled when the player's own effect has an Index at or above the Index of the page being shown.

Put together, the dialog can open on a card that it refuses to sell. Because itemid defaults to 36602, a caller that passes nothing gets that card whatever the player's membership is. The player can still scroll onwards, but for a purchase dialog that is a poor first view, and a caller can only avoid it by working out the right ID itself.

I want this as an opt-in third constructor parameter, upgrade, defaulting to false. Some openers probably do want the exact card, for instance when the player has tapped a specific membership, so changing the landing page for everybody would be wrong. With the default in place, calls that pass zero, one or two arguments still compile and still go to the matching entry's page.

The redirect belongs at the point where the matching page is already known. The loop keeps its comparison and its break, and only the value handed to SetPage can differ. An itemid that matches nothing therefore still leaves the scroll on its initial page, with or without the option. I could have searched for an upgrade in that case too, but an unknown ID says nothing about what the caller wanted, and one rule for both modes is easier to document.

A private helper, FindUpgradePage, takes the matched page and answers with the page to open. It first fetches the player's effect through the same GetVIPEffect and GetMyMembership(false, false) calls that the button logic uses. If there is no effect, or its Index is below that of the requested page, the requested page comes straight back, since the card is not covered yet. Only a covered card starts a search.

The search looks for the lowest Index above the player's, not simply the next page. The list is probably in ascending order, but nothing in the code I am touching guarantees that, and taking page + 1 would also run off the end on the last card. Comparing Index values costs one pass over a short list and does not rely on the ordering. I hold the best candidate as a VIPEffectData and compare its Index with each new one.

Being above the player's membership is not quite enough. A page is only useful as a landing place if it has both an item and goods to price, and GetMembershipGoods depends on the sale flag. A higher membership may well have no sale goods, so candidates lacking either are passed over. m_bSale is assigned at the top of the constructor, before the loop runs, so the helper sees the right setting. If nothing qualifies, as for a player with the top membership, the helper returns the original page and the dialog opens as it does today.

Take pages 0 to 3 with Index 1 to 4, all with items and goods, and a player whose effect has Index 2. A request for the membership on page 0 gives SetPage(0) under the present lines, and the button there is disabled because 2 >= 1. With upgrade set, pages 0 and 1 are rejected, page 2 is chosen with Index 3, and page 3 loses because 4 is not lower than 3, so the result is SetPage(2) with an enabled button. If page 2 has no goods for the current sale setting, the result is SetPage(3). Without upgrade it remains SetPage(0).

I am leaving the button's own comparison exactly as it is, because it decides what may be bought and this option only decides where the scroll starts. That does mean the same ordering rule stands in two places. If one changed alone, the dialog could open on a card it then disables, so the comment above the button check should point at the helper. The file header and the constructor summary also need to describe the option, since the header currently says the opening page is always the one matching itemid.

Tests should pin the default first: with upgrade omitted, the opening page is the matching one even when it is covered. With it set, the cases worth having are a player with no membership effect, a requested card already above the player's, a covered card with a higher one available, a player at the top, and a list whose Index values are out of order. A sale case in which the nearest higher membership has no goods covers the remaining branch.

@@ -1,8 +1,10 @@
 /*
  * Shows the membership purchase dialog: a page-snapping scroll of membership cards, one price
  * button, and a mileage bonus line for star-priced goods. The constructor opens the scroll on the
- * page whose membership ID matches itemid. Update calls RefreshCurrentItem whenever the scroll's
- * moving page differs from the cached m_nCurPage. RefreshCurrentItem looks up the item and goods
+ * page whose membership ID matches itemid. If upgrade is set and the player's membership already
+ * covers that page, it opens on the nearest higher membership instead. Update calls
+ * RefreshCurrentItem whenever the scroll's moving page differs from the cached m_nCurPage.
+ * RefreshCurrentItem looks up the item and goods
  * for that page, creates the price button once and only refreshes it after that. It disables the
  * button when the player's current membership effect index is at or above the page's. The lobby
  * banner is hidden on open, and the close button shows it again.
@@ -30,8 +32,10 @@
 	/// <summary>
 	/// sale chooses the sale goods for both the scroll cards and the price. If no entry in the VIP
 	/// list has this itemid, the scroll stays on its initial page.
+	/// upgrade moves the opening page to the nearest higher membership when the player's current one
+	/// already covers itemid. Without a higher one to offer, the page of itemid is opened as usual.
 	/// </summary>
-	public UI_MembershipBuyMsgBox(int itemid = 36602, bool sale = false) : base(string.Empty, false, eMsgBoxAlign.CENTER)
+	public UI_MembershipBuyMsgBox(int itemid = 36602, bool sale = false, bool upgrade = false) : base(string.Empty, false, eMsgBoxAlign.CENTER)
 	{
 		m_bSale = sale;
 
@@ -52,7 +56,8 @@
 			{
 				// IndexOf turns the matching entry into its page number, and break stops at the
 				// first match.
-				m_sScrollUI.SetPage(Singleton<VIPManager>.Instance.ListVIPPresentDatas.IndexOf(vipdata));
+				int startpage = Singleton<VIPManager>.Instance.ListVIPPresentDatas.IndexOf(vipdata);
+				m_sScrollUI.SetPage(upgrade ? FindUpgradePage(startpage) : startpage);
 				break;
 			}
 		}
@@ -60,6 +65,48 @@
 		RefreshCurrentItem(m_sScrollUI.GetCurPage());
 
 		UIManager.Instance.UGUIPrefabShow<UI_LobbyBanner>(false);
+	}
+
+	/// <summary>
+	/// Returns page itself while the player's membership does not cover it. Otherwise returns the
+	/// page with the lowest Index above the player's that has an item and goods, or page if none has.
+	/// </summary>
+	int FindUpgradePage(int page)
+	{
+		VIPManager vipmgr = Singleton<VIPManager>.Instance;
+		VIPEffectData mydata = vipmgr.GetVIPEffect(vipmgr.GetMyMembership(false, false));
+
+		if(mydata == null || mydata.Index < vipmgr.GetVIPEffect(vipmgr.ListVIPPresentDatas[page].m_iMembershipID).Index)
+			return page;
+
+		int upgradepage = page;
+		VIPEffectData upgradedata = null;
+
+		for(int i = 0; i < vipmgr.ListVIPPresentDatas.Count; i++)
+		{
+			if(vipmgr.ListVIPPresentDatas[i] == null)
+				continue;
+
+			int membershipid = vipmgr.ListVIPPresentDatas[i].m_iMembershipID;
+			VIPEffectData data = vipmgr.GetVIPEffect(membershipid);
+
+			// The price button is disabled on these pages.
+			if(data == null || mydata.Index >= data.Index)
+				continue;
+
+			// The list order is not relied on, so the lowest Index found so far is kept.
+			if(upgradedata != null && data.Index >= upgradedata.Index)
+				continue;
+
+			// Without an item or goods for this sale setting, the page has no price to show.
+			if(Singleton<ItemManager>.Instance.GetItem(membershipid) == null || vipmgr.GetMembershipGoods(membershipid, m_bSale) == null)
+				continue;
+
+			upgradepage = i;
+			upgradedata = data;
+		}
+
+		return upgradepage;
 	}
 
 	public override void Update(int timeElapsed)
@@ -127,6 +174,7 @@
 
 		// Example: if the player's effect has Index 2, pages with Index 1 or 2 are disabled and
 		// Index 3 is enabled. With no current membership effect, the button is always enabled.
+		// FindUpgradePage chooses the opening page by the same Index order, so keep the two in step.
 		if(data2 != null && data2.Index >= Singleton<VIPManager>.Instance.GetVIPEffect(m_nCurItemId).Index)
 		{
 			m_sPriceButton.Enable = false;
